The two single-ID `Includes` overloads of `DeviceIDSet`, one taking a `DeviceIDValue` and one taking a `DeviceID`, repeat the same twenty-odd lines. Each runs the same loop over included groups with its early stop, the same early return, and the same veto loop over excluded groups. Only the argument handed to each group differs. Any future change to how includes and excludes interact would have to be made twice and kept in step by hand. The inclusion and exclusion rule should exist in one place. Both overloads must keep their current results, call order and short-circuiting.

Today `Includes(DeviceIDValue)` and `Includes(DeviceID)` are line-for-line copies. Each starts `retVal` at `MyBool.FALSE` and ORs in each included group's answer with MyBool's `|` operator, breaking at the first TRUE. If the result is still FALSE it returns FALSE without looking at excludes. Otherwise it asks every exclude, returns FALSE on the first TRUE, and returns `retVal` when none vetoes. The only difference is whether `id.Includes` receives `deviceValue` or `deviceID`. The summary comment on the second overload even admits this by calling itself the "same logic".

The duplication matters because this rule is the heart of the class. The list overload and the `PortDeviceID` overload both funnel into these two methods. Every caller of the `Includes` overloads therefore relies on the two copies staying identical. Nothing enforces that today.

I want the loop written once and parameterised by how a single group is asked. Converting a `DeviceID` into a `DeviceIDValue`, or the reverse, is not an option. I know of no such conversion, and `IDeviceID_Group` has separate overloads for the two types that may well answer differently, for instance a range compared against a value versus against a whole ID. A generic method over the argument type does not help either, because there is no common call to make on a type parameter. What is needed is "a function from a group to a MyBool", which both overloads can supply by capturing their own argument.

For that function I plan a small private delegate type, `GroupTest`, declared next to the fields, and anonymous methods at the two call sites. `Func<,>` and lambdas would be shorter. However, the file otherwise uses only C# 2 features (generics, `ReadOnlyCollection`, no LINQ), so a private delegate and the `delegate(...) { }` syntax keep it buildable on whatever toolchain it targets now. The helper gets its own name, `EvaluateGroups`, rather than becoming another `Includes` overload. That keeps overload resolution for the public `Includes` methods exactly as it is and does not widen the public surface. Both the delegate and the helper are private, so nothing that calls `DeviceIDSet.Create`, `NodeTypeMatches` or reads `Devices` sees a change.

The helper must keep every observable detail. Included groups are still visited in `Devices` order, `|=` is still the combining operator, and the loop still stops at the first TRUE. A result that is neither TRUE nor FALSE still does not stop the loop, and it still goes on to the exclude check. Excludes are still consulted only when `retVal` is not FALSE, are visited in `ExcludeDevices` order, and return FALSE on the first exclude that answers TRUE. When nothing vetoes, the helper still returns `retVal` itself, not a forced TRUE, so a non-TRUE, non-FALSE include result passes through as before. `Combine` stays unused on this path, which the existing summary on the `DeviceIDValue` overload already says. That comment remains accurate.

Take a set with Devices [A, B] and ExcludeDevices [C], where for some `deviceValue` A answers FALSE, B answers TRUE and C answers FALSE. Today A is asked, then B, the loop breaks, C is asked, and the result is TRUE. With the helper, the anonymous method asks A, then B, then C in the same order and again yields TRUE. If C instead answers TRUE, both versions return FALSE after the same three calls. If A and B both answer FALSE, both versions return FALSE without ever calling C.

The only comment that needs touching is the summary on the `DeviceID` overload. It currently points to the other overload as the source of the logic, and should now say that both overloads share the helper. The class header's description of the Includes overloads stays true.

A test should pin this down with stub groups that record which overload was called and in what order. Each single-ID overload must reach only the matching group overload. A TRUE include must stop further include calls, a FALSE result must skip excludes entirely, and a TRUE exclude must stop further exclude calls. A non-TRUE, non-FALSE include result that survives the excludes must come back unchanged. Running the same cases through `Includes(IList<DeviceID>)` and `Includes(PortDeviceID)` confirms the wrappers still get identical answers.

@@ -35,6 +35,10 @@
 		/// Create's reuse lookup and is not written by ToXml.
 		/// </summary>
 		readonly string m_Identification;
+		/// <summary>
+		/// Asks one group about whatever value a single-ID Includes overload was given.
+		/// </summary>
+		private delegate MyBool GroupTest(IDeviceID_Group group);
 
 		public ReadOnlyCollection<IDeviceID_Group> Devices {
 			get {
@@ -286,10 +290,28 @@
 		/// retVal as it was.
 		/// </summary>
 		public MyBool Includes(DeviceIDValue deviceValue) {
+			return EvaluateGroups(delegate(IDeviceID_Group group) {
+				return group.Includes(deviceValue);
+			});
+		}
+		/// <summary>
+		/// Same logic as the DeviceIDValue overload, applied to a DeviceID; both share
+		/// EvaluateGroups.
+		/// </summary>
+		public MyBool Includes(DeviceID deviceID) {
+			return EvaluateGroups(delegate(IDeviceID_Group group) {
+				return group.Includes(deviceID);
+			});
+		}
+		/// <summary>
+		/// The include/exclude rule shared by the single-ID Includes overloads; test asks one
+		/// group about the caller's value.
+		/// </summary>
+		private MyBool EvaluateGroups(GroupTest test) {
 			MyBool retVal = MyBool.FALSE;
 
 			foreach (IDeviceID_Group id in this.Devices) {
-				retVal |= id.Includes(deviceValue);
+				retVal |= test(id);
 				if (retVal == MyBool.TRUE) {
 					break;
 				}
@@ -299,32 +321,7 @@
 				return MyBool.FALSE;
 			} else {
 				foreach (IDeviceID_Group id in this.ExcludeDevices) {
-					if (id.Includes(deviceValue) == MyBool.TRUE) {
-						//All the excludes must be rock solid false to qualify.
-						return MyBool.FALSE;
-					}
-				}
-			}
-			return retVal;
-		}
-		/// <summary>
-		/// Same logic as the DeviceIDValue overload, applied to a DeviceID.
-		/// </summary>
-		public MyBool Includes(DeviceID deviceID) {
-			MyBool retVal = MyBool.FALSE;
-
-			foreach (IDeviceID_Group id in this.Devices) {
-				retVal |= id.Includes(deviceID);
-				if (retVal == MyBool.TRUE) {
-					break;
-				}
-			}
-			if (retVal == MyBool.FALSE) {
-				//if we don't qualify anyway, we don't care about the excludes
-				return MyBool.FALSE;
-			} else {
-				foreach (IDeviceID_Group id in this.ExcludeDevices) {
-					if (id.Includes(deviceID) == MyBool.TRUE) {
+					if (test(id) == MyBool.TRUE) {
 						//All the excludes must be rock solid false to qualify.
 						return MyBool.FALSE;
 					}
